The login tests check that the client refuses a wrong password, an unknown name and a bad registration form, but none of them goes on to show that the user can still log in afterwards. A refusal that leaves the form stuck, or a closed register form that breaks the login screen, would pass today. Please extend the coverage so that each refusal path ends in a successful login. Also cover a saved account whose stored password is refused: it should be possible to retype the password, get in, and have the saved list keep the corrected password.

Every refusal path in these tests stops at the refusal message. LoginChecksAndServerRefusals ends once "用户名不存在！" appears. RegisterFormChecksShowTheirTexts ends with the back button closing the form, which is asserted by UIInput_NewLoginName never appearing again within a second. Nothing then checks that the login screen still works. A message that leaves the form unusable, or a closed register panel that stays in front of the login button, would leave both tests green while a real user is stuck.

The login case is the simplest to close. After the unknown-name refusal, Input_LoginName holds "nobody99" and Input_Pass holds "abc12345". I can call run.Login("player01") and wait for UILbl_NickName ["玩家一"], the same wait LoginOpensTheHallWithTheUsersMoney uses. Login probably types over both fields and clicks UIBtn_Login. The test itself shows that a second "type" into a field replaces its contents: it types "player01" and then "nobody99" into Input_LoginName and expects the unknown-name refusal. So the leftover values should not matter.

The register case gets the same ending. Once the back button has closed the form, run.Login("player01") followed by the nickname wait shows that closing the form hands control back to the login fields. I could instead reopen the form with UIBtn_Regist. But whether the fields reset on reopening is behaviour none of these tests pins down, while a successful login is plainly what the user wants next.

The saved-accounts case is the larger addition. SavedAccountsFillAndDelete only ever selects entries whose passwords are right. A stale entry is the realistic failure: the password was changed somewhere else and the saved one is now wrong. The new test seeds the list with the single entry "player02&wrongpass". It waits for Input_LoginName to start filled with player02, the same way the existing test sees player01, the last entry in file order, pre-filled. It then opens the dropdown, waits for UILbl_UserName ["player02"], selects item 0 and waits for Input_Pass to show "wrongpass". Clicking login should bring up "用户密码错误！". The test then retypes abc12345, turns on UIToggle_RememberPass and logs in to 玩家二.

Seeding the list needs the same PlayerPrefs line the existing test writes by hand: type s, the key key_usernamepwdlist and the value, tab-separated, in Hall_Data. I would rather not copy that lambda, so the directory creation and the file write move into a small static helper that takes the install folder and the list value. The format comment moves with it. SavedAccountsFillAndDelete then calls the helper with "player02&abc12345|player01&secret", and the file it writes stays byte for byte the same: "s\tkey_usernamepwdlist\tplayer02&abc12345|player01&secret\n". Its assertions do not change. The helper sits beside SavedAccounts, its reading counterpart, and SavedAccounts is reused as it is.

On the final check for the new test, I considered Assert.Equal("player02&abc12345", ...), as the older test does. There, though, the list already held exactly that entry before the login, so the equality says nothing about how the hall merges a corrected password into an existing entry. I only want to pin down what the user relies on. The decrypted list must contain "player02&abc12345" and must no longer contain "wrongpass". That leaves the hall free over ordering, but not free to keep the stale password. The plain-text check from the older test fits here too: after the login, "abc12345" should not appear in the raw PlayerPrefs file.

Take the stale entry as an example. At start-up the file holds the plain value "player02&wrongpass". After the refusal and the retyped login, SavedAccounts decrypts the third field of the key's line and should give a string with "player02&abc12345" in it and without "wrongpass". If the hall appended a second player02 entry and kept the old one, the DoesNotContain assertion would catch it. For the refactored test the helper writes exactly the old line, so its first wait, Input_LoginName ["player01"], behaves as before.

Edge cases follow from what the existing tests already rely on. A refusal message does not have to be dismissed before the next action: the current test types and clicks straight after "请输入登陆名" and "请输入密码". The new tests can do the same after "用户密码错误！". In the older test, UIToggle_RememberPass is clicked before logging in, and the new test uses it the same way. With one entry the dropdown has only index 0, so the selector is Pre_UserNameItem[0] and there is no reversal question.

Nothing a caller uses changes. HallRun's constructor, Login, Do, WaitFor and Never are called exactly as elsewhere in the class, and SavedAccounts keeps its signature. No existing wait or assertion is removed or loosened: the two extended tests only gain steps after their last check, and the refactored test writes the same file. Each new comment describes only what its lines do, and the moved format comment still matches the line being written.

@@ -84,18 +84,16 @@
         run.Do("type Input_Pass abc12345");
         run.Do("click UIBtn_Login");
         run.WaitFor("用户名不存在！");
+        // The refusals leave the form usable: logging in with the seed account afterwards still
+        // opens the hall.
+        run.Login("player01");
+        run.WaitFor("UILbl_NickName [\"玩家一\"]");
     }
 
     [Fact]
     public void SavedAccountsFillAndDelete()
     {
-        using HallRun run = new HallRun(install: dir =>
-        {
-            Directory.CreateDirectory(Path.Combine(dir, "Hall_Data"));
-            // The list is written in plain text as name&password entries joined by '|', on a
-            // tab-separated line made of the type s, the key and the value.
-            File.WriteAllText(Path.Combine(dir, "Hall_Data", "PlayerPrefs.txt"), "s\tkey_usernamepwdlist\tplayer02&abc12345|player01&secret\n");
-        });
+        using HallRun run = new HallRun(install: dir => WriteSavedAccounts(dir, "player02&abc12345|player01&secret"));
 
         // The login field starts filled with player01 from the list.
         run.WaitFor("Input_LoginName [input \"player01\"]");
@@ -133,6 +131,41 @@
         return CommonManager.Decrypt(line.Split('\t')[2]);
     }
 
+    /// <summary>Writes the saved accounts' list in plain text into the install folder.</summary>
+    static void WriteSavedAccounts(string dir, string list)
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "Hall_Data"));
+        // The list is written in plain text as name&password entries joined by '|', on a
+        // tab-separated line made of the type s, the key and the value.
+        File.WriteAllText(Path.Combine(dir, "Hall_Data", "PlayerPrefs.txt"), "s\tkey_usernamepwdlist\t" + list + "\n");
+    }
+
+    [Fact]
+    public void RefusedSavedPasswordCanBeRetyped()
+    {
+        using HallRun run = new HallRun(install: dir => WriteSavedAccounts(dir, "player02&wrongpass"));
+
+        // The single saved entry fills the login field, and selecting it fills its stale password.
+        run.WaitFor("Input_LoginName [input \"player02\"]");
+        run.Do("click UIBtn_UserNameList");
+        run.WaitFor("UILbl_UserName [\"player02\"]");
+        run.Do("click Parent_UserNameList/Pre_UserNameItem[0]");
+        run.WaitFor("Input_Pass [input \"wrongpass\"]");
+        run.Do("click UIBtn_Login");
+        run.WaitFor("用户密码错误！");
+
+        // Retyping the right password logs in, and the saved list keeps the corrected password
+        // instead of the refused one.
+        run.Do("type Input_Pass abc12345");
+        run.Do("click UIToggle_RememberPass");
+        run.Do("click UIBtn_Login");
+        run.WaitFor("UILbl_NickName [\"玩家二\"]");
+        Assert.DoesNotContain("abc12345", File.ReadAllText(Path.Combine(run.Install, "Hall_Data", "PlayerPrefs.txt")));
+        string saved = SavedAccounts(run);
+        Assert.Contains("player02&abc12345", saved);
+        Assert.DoesNotContain("wrongpass", saved);
+    }
+
     [Fact]
     public void RegisterLogsTheNewAccountIn()
     {
@@ -192,6 +225,9 @@
         run.Do("click UIBtn_BackClose");
         // The back button closes the register form.
         Assert.True(run.Never("UIInput_NewLoginName", 1));
+        // Closing the form hands control back to the login fields.
+        run.Login("player01");
+        run.WaitFor("UILbl_NickName [\"玩家一\"]");
     }
 
     [Fact]
